A folder node only expands its parent when code assigns IsSelected or IsExpanded through the CLR property. When a TreeView binding or any other SetValue caller changes these values, the parent chain stays collapsed and the selected folder can end up hidden inside closed ancestors. Selecting or expanding a node should open its ancestors however the value is set.

Today the parent-expansion rule sits only inside the CLR setters of IsSelected and IsExpanded. Each setter calls SetValue and then, if the new value is true and Parent is not null, assigns Parent.IsExpanded = true, which climbs to the root. The comment in the IsSelected setter already admits the gap: WPF bindings write the dependency property directly and never run the CLR setter. A TreeViewItem bound two-way to IsSelected or IsExpanded, or any code that calls SetValue, changes the node without touching its ancestors. IsSelectedProperty and IsExpandedProperty are registered with plain UIPropertyMetadata(false), with no change callback.

The fix is to give both registrations a property-changed callback that expands the parent when the new value is true. Dependency property callbacks run for every source, whether binding, SetValue or the CLR setter, so this is the one hook that covers the binding case. Both properties share one static callback, since the rule is the same: only a change to true matters and collapsing or deselecting never touches the parent. The actual step is a small private helper that assigns Parent.IsExpanded = true. It goes through the parent's setter, so the climb to the root keeps working as before.

I can't just keep the old setter code and add the callback. A setter call that changes the value would then expand the parent twice, once from the callback and once from the setter. Each of those parent calls does the same, so the work would double at every level. I also can't drop the setter logic completely, because a callback only fires when the value really changes. Today, assigning true to a node that is already expanded still reopens a parent the user collapsed in the meantime, and that behaviour should stay. So each setter reads the old value first. When the value changes, the callback does the expansion. When true is assigned over true, the setter calls the helper itself. Every path with a true value therefore expands the parent exactly once. The comments in both setters need rewording, because the claim that bindings skip the parent expansion stops being true.

Two examples. A child two levels below a collapsed root gets IsSelected set to true by a binding. Now it stays selected with its parent and the root still collapsed. Afterwards the callback expands the parent, and the parent's setter expands the root. Second example: code sets node.IsSelected = true, the user collapses the parent, and code sets node.IsSelected = true again. Currently the parent reopens. Afterwards wasSelected is true, no change callback fires, and the setter's own call to the helper reopens the parent. A root node built with a null parent behaves the same either way, because the helper checks Parent for null.

A test should pin down four things. Calling SetValue(IsSelectedProperty, true) on a grandchild expands both its parent and the root. Setting false through either path leaves ancestors unchanged. Reassigning true through the CLR property over an existing true still expands a collapsed parent. And one setter call on a deep node sets each ancestor's IsExpanded exactly once.

@@ -43,11 +43,24 @@
 
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(FolderNode),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnSelectedOrExpandedChanged));
 
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register("IsExpanded", typeof(bool), typeof(FolderNode),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnSelectedOrExpandedChanged));
+
+        /// <summary>
+        /// Runs for every change of IsSelected or IsExpanded, including values written by WPF
+        /// bindings or SetValue that never reach the CLR setters. A change to true expands the
+        /// parent; a change to false leaves the parent unchanged.
+        /// </summary>
+        private static void OnSelectedOrExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FolderNode node = d as FolderNode;
+
+            if (node != null && (bool)e.NewValue == true)
+                node.ExpandParent();
+        }
 
         public static readonly DependencyProperty ShowLoadingBarProperty =
             DependencyProperty.Register("ShowLoadingBar", typeof(bool), typeof(FolderNode),
@@ -68,16 +81,14 @@
             set
             {
                 // Selecting a node expands its parent, and deselecting leaves the parent
-                // unchanged. WPF bindings write the dependency property directly and skip this CLR
-                // setter, so the parent is expanded only when code assigns IsSelected through this
-                // property.
+                // unchanged. A change of value expands the parent in OnSelectedOrExpandedChanged,
+                // which also runs for bindings; assigning true while already selected raises no
+                // change, so the parent is expanded here instead.
+                bool wasSelected = IsSelected;
                 SetValue(IsSelectedProperty, value);
 
-                if (Parent != null)
-                {
-                    if (value == true)
-                        Parent.IsExpanded = true;
-                }
+                if (value == true && wasSelected == true)
+                    ExpandParent();
             }
         }
 
@@ -86,17 +97,25 @@
             get { return (bool)GetValue(IsExpandedProperty); }
             set
             {
-                SetValue(IsExpandedProperty, value);
-
                 // Expanding also expands the parent, whose setter repeats the step. For example,
                 // expanding a node three levels down opens its parent, its grandparent and the
-                // root. Collapsing never touches the parent.
-                if (Parent != null)
-                {
-                    if (value == true)
-                        Parent.IsExpanded = true;
-                }
-            }
+                // root. Collapsing never touches the parent. As with IsSelected, a change of
+                // value reaches the parent through the change callback.
+                bool wasExpanded = IsExpanded;
+                SetValue(IsExpandedProperty, value);
+
+                if (value == true && wasExpanded == true)
+                    ExpandParent();
+            }
+        }
+
+        /// <summary>
+        /// Expands the parent through its IsExpanded setter, so the expansion climbs to the root.
+        /// </summary>
+        private void ExpandParent()
+        {
+            if (Parent != null)
+                Parent.IsExpanded = true;
         }
 
         public bool ShowLoadingBar
